Text boxes that commit their value on Enter offer no matching way to abandon an edit. Someone who has typed over a bound value and changes their mind must retype the old one, because Escape does nothing for the box. Add an opt-in setting, off by default and independent of the Enter one, that makes Escape bring back the bound value and select it. An Escape that restores something should not also reach the surrounding window; one with nothing to restore should pass through as usual. It must survive unload and reload, and boxes using only Enter must behave as today.

The class offers half of an editing convention. With UpdatesBindingSourceOnEnterKey on, RegisterEnterKeyEvents hooks PreviewKeyUp and KeyUp so that the binding source is written and then the text gets selected. Nothing in that registration looks at Escape, so a user who starts typing over a value has a key for "keep this" but none for "forget this". That gap is what I want to close.

The binding already knows the old value. As long as the typed text has not been pushed, the source still holds what was there before, and asking the Text binding expression to refresh its target brings it back. So I need no remembered copy of the text and no per-box state beyond the attached value itself, which fits the header's statement about where state lives.

The setting should be its own attached boolean and not a side effect of the Enter one. Boxes that already set UpdatesBindingSourceOnEnterKey would otherwise start reacting to Escape without asking, and in a dialog that changes what the key does. I call it RevertsTextOnEscapeKey, with a default of false, and only TextBox targets react to it, as with its neighbours.

The simplest shape would be a fourth stand-alone region with its own register, unregister, Loaded and Unloaded handlers. I decide against that. The Enter region already carries a full unload and reload cycle for a box's key handlers, and another copy would be more plumbing than behaviour. Sharing one cycle between the two key properties leaves one place that decides which key handlers a box has.

Sharing does mean the present callback cannot stay as it is. It calls register for true and unregister for false, purely on its own new value. If Escape joined that scheme unchanged, turning Enter off would strip the Escape handler as well, and turning on one after the other would hook Unloaded twice. The callback has to stop acting on one value in isolation.

So registration becomes a re-evaluation. RegisterEditKeyEvents first unregisters everything, then reads both properties and hooks only what is on. Both change callbacks call it whatever the new value is. WPF has stored the new value before it runs a change callback, so reading through the getters there is safe. Unregistering first also makes repeated calls harmless, because a handler can never be attached twice.

The case where both are off needs a look. The method returns after unregistering and leaves a pending Loaded handler in place. That matches what happens now when Enter is set to false, since the present unregister does not touch Loaded either. If the box loads later, the Loaded handler detaches itself, calls the same method, finds both values false and leaves nothing attached.

The Loaded handler then needs no condition of its own. Today it tests GetUpdatesBindingSourceOnEnterKey before registering; a box with only Escape on would fail that test and lose its handler after the first unload, for instance when its tab is switched away and back. Letting the registration method decide covers both properties. The comment in the Unloaded handler speaks of a single property, so it has to change too.

For the key itself I listen on PreviewKeyDown, even though Enter uses the key-up events. A cancel button in a dialog acts on Escape going down, so by key-up the dialog would already be closing. Key-up also has the opposite flaw: an Escape pressed to dismiss something else could be released over the text box and wipe an edit the user wanted to keep.

Marking the event handled needs care. If every Escape were swallowed, a dialog could not be cancelled from the keyboard while such a box has focus. The handler therefore compares Text before and after the refresh and sets Handled only when they differ. I prefer that to asking the expression whether it is dirty, as that property exists only in newer framework versions and the comparison answers the question the user cares about: did anything visibly change.

Take a box bound to a source holding "42", with a binding that waits for lost focus, in which the user has typed "4x7". Under the present code Escape leaves "4x7" in place, and it is offered to the source when focus leaves. With the new setting on, the refresh puts "42" back, the two strings differ, the text is selected and the key is handled. A second Escape finds "42" before and after, so nothing is selected and the key travels on to the window.

The toggling case is worth tracing as well. Say both settings are true and Enter is then set to false. The callback re-evaluates: all handlers come off, updatesOnEnter is false, revertsOnEscape is true, and the box ends with PreviewKeyDown and Unloaded hooked and no Enter handlers. With only Enter true, the same method hooks PreviewKeyUp, KeyUp and Unloaded, which is exactly the set it hooks today.

There are limits I accept. A binding that updates its source on every keystroke has already overwritten the old value, so Escape usually finds nothing to restore and passes through; the property's summary says so. A box without a plain binding on Text yields no expression, and the handler leaves the key alone. Undoing values that were already committed would need a stored history, which is a different feature.

Tests should pin down four things: that Escape restores and selects an uncommitted edit and is handled; that a second press is not handled; that each setting keeps working when the other is switched off; and that an Escape-only box still reverts after an Unloaded and Loaded pair. One more check with only Enter enabled should confirm that Escape leaves the typed text untouched. These need an STA thread and a real binding, but no visible window if the routed events are raised directly.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that change how a TextBox handles selection and its Text binding.
- * SelectsAllOnFocus and UpdatesBindingSourceOnEnterKey hook static handlers onto the TextBox when
- * set to true and remove them when set to false. Both drop their handlers on Unloaded and attach a
- * one-shot Loaded handler, which re-registers them only if the property is still true at that
- * moment. SelectAllText instead queues one SelectAll on the dispatcher whenever its value changes.
+ * SelectsAllOnFocus, UpdatesBindingSourceOnEnterKey and RevertsTextOnEscapeKey hook static handlers
+ * onto the TextBox when set to true and remove them when set to false. All drop their handlers on
+ * Unloaded and attach a one-shot Loaded handler, which re-registers them only if the property is
+ * still true at that moment. The two key properties share one registration and one such cycle.
+ * SelectAllText instead queues one SelectAll on the dispatcher whenever its value changes.
  * The handlers are shared statics, so the only per-box state is the attached values themselves.
  */
 using System;
@@ -215,29 +216,40 @@
             var textbox = sender as TextBox;
             if (textbox != null && args.NewValue!=null)
             {
-                var updateOnEnter = (bool)args.NewValue;
-                if (updateOnEnter)
-                    RegisterEnterKeyEvents(textbox);
-                else
-                    UnregisterEnterKeyEvents(textbox);
+                // Called for true and false alike, since the escape key may still need its handler.
+                RegisterEditKeyEvents(textbox);
             }
         }
 
         // Register events required for edit on enter 
-        private static void RegisterEnterKeyEvents(TextBox enterKeyTextBox)
-        {
-            // PreviewKeyUp tunnels before KeyUp bubbles, so the binding source is written before
-            // the text gets selected.
-            enterKeyTextBox.PreviewKeyUp += enterKeyTextBox_PreviewKeyUp;
-            enterKeyTextBox.KeyUp += enterKeyTextBox_KeyUp;
+        // and for revert on escape. Starts clean and hooks only the keys whose property is true
+        // right now, so it can be called after any change of either property.
+        private static void RegisterEditKeyEvents(TextBox enterKeyTextBox)
+        {
+            UnregisterEditKeyEvents(enterKeyTextBox);
+
+            var updatesOnEnter = GetUpdatesBindingSourceOnEnterKey(enterKeyTextBox);
+            var revertsOnEscape = GetRevertsTextOnEscapeKey(enterKeyTextBox);
+            if (!updatesOnEnter && !revertsOnEscape) return;
+
+            if (updatesOnEnter)
+            {
+                // PreviewKeyUp tunnels before KeyUp bubbles, so the binding source is written
+                // before the text gets selected.
+                enterKeyTextBox.PreviewKeyUp += enterKeyTextBox_PreviewKeyUp;
+                enterKeyTextBox.KeyUp += enterKeyTextBox_KeyUp;
+            }
+            if (revertsOnEscape)
+                enterKeyTextBox.PreviewKeyDown += escapeKeyTextBox_PreviewKeyDown;
             // Cancels a pending Loaded re-registration, the same way the select-all property does.
             enterKeyTextBox.Loaded -= enterKeyTextBox_Loaded;
             enterKeyTextBox.Unloaded += enterKeyTextBox_Unloaded;
         }
 
         // Unregister events
-        private static void UnregisterEnterKeyEvents(TextBox enterKeyTextBox)
-        {
+        private static void UnregisterEditKeyEvents(TextBox enterKeyTextBox)
+        {
+            enterKeyTextBox.PreviewKeyDown -= escapeKeyTextBox_PreviewKeyDown;
             enterKeyTextBox.PreviewKeyUp -= enterKeyTextBox_PreviewKeyUp;
             enterKeyTextBox.KeyUp -= enterKeyTextBox_KeyUp;
             enterKeyTextBox.Unloaded -= enterKeyTextBox_Unloaded;
@@ -249,9 +261,9 @@
         {
             var textBox = sender as TextBox;
             if (textBox == null) return;
-            UnregisterEnterKeyEvents(textBox);
+            UnregisterEditKeyEvents(textBox);
             // Uses the same unload/reload cycle as the select-all handlers: the Loaded handler
-            // restores registration only if the property is still true.
+            // restores registration only for the key properties that are still true.
             textBox.Loaded += enterKeyTextBox_Loaded;
         }
 
@@ -261,8 +273,7 @@
             var textBox = sender as TextBox;
             if (textBox == null) return;
             textBox.Loaded -= enterKeyTextBox_Loaded;
-            if (GetUpdatesBindingSourceOnEnterKey(textBox))
-                RegisterEnterKeyEvents(textBox);
+            RegisterEditKeyEvents(textBox);
         }
 
         // Update our binding source on enter key press
@@ -295,6 +306,60 @@
                     // replace it.
                     textBox.SelectAll();
                 }
+            }
+        }
+        #endregion
+
+        #region RevertsTextOnEscapeKey
+        /// <summary>
+        /// Defaults to false, and only TextBox targets react to changes. Restores edits that have
+        /// not reached the binding source yet, so it has little to do for a binding that updates
+        /// its source on every keystroke.
+        /// </summary>
+        public static readonly DependencyProperty RevertsTextOnEscapeKeyProperty =
+            DependencyProperty.RegisterAttached(
+            "RevertsTextOnEscapeKey", typeof(bool), typeof(SiCTextBoxExtensions),
+            new FrameworkPropertyMetadata(false, RevertsTextOnEscapeKeyPropertyChanged));
+
+        // Get
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetRevertsTextOnEscapeKey(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertsTextOnEscapeKeyProperty);
+        }
+
+        // Set
+        public static void SetRevertsTextOnEscapeKey(
+            DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertsTextOnEscapeKeyProperty, value);
+        }
+
+        // Changed
+        private static void RevertsTextOnEscapeKeyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var textbox = sender as TextBox;
+            if (textbox != null)
+                RegisterEditKeyEvents(textbox);
+        }
+
+        // Put the source value back on escape key press
+        private static void escapeKeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null || e.Key != Key.Escape) return;
+
+            BindingExpression exp = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            if (exp == null) return;
+
+            var typedText = textBox.Text;
+            exp.UpdateTarget();
+            // Only an escape that changed the text is consumed; otherwise the key goes on, so that
+            // it can still cancel a dialog, for example.
+            if (textBox.Text != typedText)
+            {
+                textBox.SelectAll();
+                e.Handled = true;
             }
         }
         #endregion
